The five row editors for Codigo, Descripcion, Cantidad, PrecioUnitario and Descuento write what is typed straight back to the row, and pressing Escape does nothing to abandon it. Someone who overtypes the wrong price has to remember the old one or step back through their typing. Escape should put the editor, and so the row, back to the text it held when it last received focus, with that text selected. If nothing has changed, Escape should remain available to whatever contains the editor. A value from one row must never end up in another row.

Each of the five editors is a plain TextBox whose Text is bound to one property of the row: Codigo, Descripcion, Cantidad, PrecioUnitario or Descuento. As the comment in the first of them says, that binding is two-way by default, so what the user types goes back to the row. Nothing in these methods listens to the keyboard, so a mistaken entry is already in the row by the time the user notices it.

The cause is that nobody remembers the starting value. Once the binding has pushed the new text, the old one survives only in the text box's own undo history, which works in steps of typing and not in terms of "the value this cell had when I entered it". In a purchase line, where a price or a discount is easily overtyped, Escape is the key people reach for, so I want it to mean exactly that.

The smallest thing that does it is to note the text when the editor receives focus and put it back when Escape arrives. I write this once, as a private helper taking the TextBox, and call it from all five editors right after their binding. Repeating three event handlers in five methods would invite them to drift apart. The factories still return the same root control, with the same binding, margin and alignment, so a host template has nothing to adapt to.

An alternative would be to delay the write-back until focus leaves, so that Escape would only have to discard pending text. I reject it because it changes when the row sees every edit, and any totals that follow the row would probably stop updating as the user types. Restoring through Text leaves the present timing alone: the old text travels over the same two-way binding as any other edit, and the row's property follows it back.

Take Cantidad showing 5. The user clicks in, types a 2 after it and gets 52, then presses Escape. Under the present lines no handler reacts, so the editor stays at 52, and so does the row if it accepted that value. Under the new lines, focus records "5", Escape finds "52" different from "5", assigns "5", selects it and marks the key as handled. Selecting the text means the next keystroke replaces the value, which is usually what someone who has just cancelled an entry wants to do.

Now take Descuento showing 0, where the user enters the cell and presses Escape without typing. The current text equals the recorded text, so the handler returns and leaves the key unhandled. That matters because the surrounding view or a dialog may use Escape for its own purpose, and an untouched editor should not swallow it. It also means that a second Escape after a restore passes through, since by then there is nothing left to take back. I also ignore Escape combined with modifiers, because those combinations belong to someone else.

The edge case that worries me most is reuse of controls. A host may give the same editor a different data context, for instance when a list recycles its rows. If that happened while the editor kept focus, the recorded text would belong to the previous row, and Escape would write it into the new one. So a change of data context forgets the recorded text, and Escape then does nothing until the editor receives focus again. I prefer a missed restore to a wrong value in another line.

Forgetting needs a flag of its own and not just a null text. A TextBox can legitimately hold null, for example when Descripcion has never been filled in, and in that case Escape should return the property to null. With a separate boolean, "nothing recorded" and "recorded as null" stay distinct. Both values are locals captured by the handlers, so every editor has its own pair, and the class gains no shared state.

Text that the row cannot accept is covered as well. If Cantidad is numeric, which is probable but not something I rely on, typing letters would probably leave the row at its last good value while the editor shows the bad text. Restoring compares and assigns text only, so the editor goes back to what it showed on entry and the binding converts it as usual. One limit I accept is that if something else changes the property while the editor has focus, Escape still returns to the text seen on entry.

A test should build one of these editors over a simple row object, give it focus, change the text, send Escape, and check the text, the row's property and that the event is handled. It should also pin down the unchanged case, where the event stays unhandled, and the case where the data context is swapped before Escape and the second row keeps its own value. Running the first check for all five editors guards against one of them being left out.

@@ -83,13 +83,58 @@
                 return border;
             }
 
+            /// <summary>
+            /// Lets Escape take back what was typed in a row editor since it last received focus.
+            /// The starting text goes back through the editor's own two-way binding, so the row's
+            /// property returns to it too. With nothing to take back, the key is left unhandled
+            /// for whatever contains the editor.
+            /// </summary>
+            private static void RestaurarConEscape(TextBox textBox)
+            {
+                // Captured by the handlers below, so each editor has its own pair. The flag is
+                // separate because null is a valid starting text.
+                string textoInicial = null;
+                bool hayTextoInicial = false;
+
+                textBox.GotFocus += (sender, e) =>
+                {
+                    textoInicial = textBox.Text;
+                    hayTextoInicial = true;
+                };
+
+                // A host may reuse the editor for another row; the text recorded for the previous
+                // row must not be written into the new one.
+                textBox.DataContextChanged += (sender, e) =>
+                {
+                    textoInicial = null;
+                    hayTextoInicial = false;
+                };
+
+                textBox.KeyDown += (sender, e) =>
+                {
+                    if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                    {
+                        return;
+                    }
+                    if (!hayTextoInicial || textBox.Text == textoInicial)
+                    {
+                        return;
+                    }
+                    textBox.Text = textoInicial;
+                    // Selected, so that the next keystroke replaces the restored value.
+                    textBox.SelectAll();
+                    e.Handled = true;
+                };
+            }
+
             public static object Build_22(global::System.IServiceProvider _)
             {
                 // TextBox text binds two-way by default, so edits typed here are written back to
-                // the row's Codigo property; the next four editors follow the same pattern for
-                // their own properties.
+                // the row's Codigo property, and Escape takes them back; the next four editors
+                // follow the same pattern for their own properties.
                 TextBox textBox = new TextBox();
                 textBox.Bind(TextBox.TextProperty, new Binding("Codigo"));
+                RestaurarConEscape(textBox);
                 textBox.Margin = new Thickness(2.0, 2.0, 2.0, 2.0);
                 return textBox;
             }
@@ -98,6 +143,7 @@
             {
                 TextBox textBox = new TextBox();
                 textBox.Bind(TextBox.TextProperty, new Binding("Descripcion"));
+                RestaurarConEscape(textBox);
                 textBox.Margin = new Thickness(2.0, 2.0, 2.0, 2.0);
                 return textBox;
             }
@@ -106,6 +152,7 @@
             {
                 TextBox textBox = new TextBox();
                 textBox.Bind(TextBox.TextProperty, new Binding("Cantidad"));
+                RestaurarConEscape(textBox);
                 // Right alignment is set here and on the next two editors, so Cantidad,
                 // PrecioUnitario and Descuento values line up at their right edge.
                 textBox.TextAlignment = TextAlignment.Right;
@@ -117,6 +164,7 @@
             {
                 TextBox textBox = new TextBox();
                 textBox.Bind(TextBox.TextProperty, new Binding("PrecioUnitario"));
+                RestaurarConEscape(textBox);
                 textBox.TextAlignment = TextAlignment.Right;
                 textBox.Margin = new Thickness(2.0, 2.0, 2.0, 2.0);
                 return textBox;
@@ -126,6 +174,7 @@
             {
                 TextBox textBox = new TextBox();
                 textBox.Bind(TextBox.TextProperty, new Binding("Descuento"));
+                RestaurarConEscape(textBox);
                 textBox.TextAlignment = TextAlignment.Right;
                 textBox.Margin = new Thickness(2.0, 2.0, 2.0, 2.0);
                 return textBox;
